The family doctor service report lists one line per record with its visit count, but never says what those counts add up to. Anyone who needs the total visits for a period, or how many patients were served, has to work it out by hand, and a patient can fill several lines. Please end the report with a line labelled 合计 that shows the number of patients, the number of records and the summed visits, with the sum in the same doctor or nurse column as the counts above it. Both outpatient and inpatient reports need it. A report without data stays empty.

The report is a list of detail rows and nothing more. In the outpatient fill, each record's outsidetimes value goes into op_doctimes or op_nurestimes, depending on m_blnIsDoctor. In the inpatient fill, patroltimes goes into ih_doctimes or ih_nurestimes by the same rule. After the phone and invoice number are set, the loop closes and the method ends. Nothing accumulates the counts, so the figure a reader of a service report most likely wants first is missing.

The number of patients is a second gap, and a harder one to close by eye. A row stands for a record, since it carries an invoice number, so one person can probably appear several times in a range. The highest line number therefore gives records, not people. I want the closing line to carry both figures, because the difference between them is exactly what the reader can't see at a glance.

I put the summary in a row of the DataWindow itself. The alternative the code suggests is the header text, which is set through Modify, but a header field has a fixed width and sits far from the column being summed. A row at the bottom puts the sum directly under the numbers it adds up, and it prints along with the list without any new object in the DataWindow definition.

The sum has to land in the same column as the details. Today that choice is written out as an if/else in each fill method, and a total row would need the same choice again in both. Four copies of the rule would be an invitation to drift, with a nurse total one day sitting under a doctor heading. So I move the choice into m_strGetTimesColumn, which takes the inpatient or outpatient side as an argument and reads m_blnIsDoctor. The detail rows and the total row both ask it.

The four column names stay exactly as they are, including the nurestimes spelling, because the DataWindow definition presumably uses them. For every detail row the result is the same as before: one column is filled, the other is left unset.

The total is computed by one method, m_mthAddTotalRow, which walks the same DataTable once more after the detail rows are in. I considered adding running sums inside each loop, but that would put the same bookkeeping into both fill methods. A second pass over a table already in memory is cheap, and the only things that differ between the two sides are the source column and the target column, so those are its parameters.

The sum uses ConvertObjToDouble, the same conversion the detail rows use. That matters for odd data: whatever an empty or unreadable count turns into on its own line, it turns into the same thing in the total. The closing figure therefore always matches the column above it, rather than throwing or disagreeing.

Counting patients needs a notion of who is the same person. The identity card number is the natural key. It can end in a letter, and that letter may be typed in either case, so I trim the value and compare it in upper case. Where the card number is blank I fall back to name and phone together. Without the fallback, every patient lacking a card would collapse into a single blank key and the count would come out too low.

The fallback is an approximation and I accept its limits. Two people with the same name, no card and the same or no phone count as one. A person whose card is recorded on one line and missing on another counts as two. Doing better would need a patient identifier in the result, and I would rather not make the report rest on a column the query may not return. The fields I use are ones the report already shows.

Take an outpatient report for doctors with three records. The first two belong to one patient, with a card number ending in X on one line and x on the other, and counts of 2 and 1. The third has no card number and a count of 3. Under the present code op_doctimes shows 2, 1 and 3 and the list stops there. With the change a fourth row follows, with 合计 in the name column, 共2人，3条记录 in the diagnosis column and 6 in op_doctimes.

Take an inpatient report for nurses with a single record whose patroltimes is 4. Today there is one row with 4 in ih_nurestimes. Afterwards there is a second row reading 合计, 共1人，1条记录 and 4 in ih_nurestimes, while ih_doctimes stays unset on both rows. The label goes in the name column and the counts in the diagnosis column because both already hold text, and a diagnosis is free text that probably has room. The sequence number is left unset so the total doesn't pass for one more record.

An empty report needs no special handling in the new method as long as the fill methods only run when there are rows. They are private, and I believe the query method already checks for that before choosing one. It is worth confirming, since otherwise a lone total of zero would appear.

One thing still has to be checked outside this class: whether the DataWindow definition already has a computed sum over any of these count columns. If it does, that sum would include the new row and come out doubled, and it would have to go. For callers nothing changes in how the report is run. The form creates the controller and calls m_mthGetQueryData with no arguments, and that keeps working. What it notices is one more row in the DataWindow, so anything reading the row count as the number of records would now be off by one.

A test should fill from a small table for each of the four combinations of side and staff type, and check that the sum sits in the expected column with the other three unset on the last row. It should also cover the card number in mixed case, two patients without a card but with different phones, and an empty count value. Finally it should pin that the detail rows before the total keep their present values and order.

@@ -2,11 +2,13 @@
  * Fills the family doctor service report. m_mthGetQueryData sets the staff type from the combo,
  * then queries a whole-day range with the form's type code and in-hjalriria flag. It fills the
  * DataWindow through the inpatient or the outpatient method, chosen by that same flag.
- * m_blnIsDoctor is state shared between the query and the two fill methods: it picks whether the
- * visit count lands in the doctor column or the nurse column. Failures are logged, and redraw is
- * always switched back on.
+ * m_blnIsDoctor is state shared between the query and m_strGetTimesColumn: it picks whether the
+ * visit counts land in the doctor column or the nurse column. Each fill method ends with a total
+ * row that gives the patients, the records and the summed visits. Failures are logged, and redraw
+ * is always switched back on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -30,10 +32,19 @@
         /// </summary>
         private string m_strEmpType = "1";
         /// <summary>
-        /// Read by both fill methods to choose the doctor or nurse count column. It is set by each
-        /// query.
+        /// Read by m_strGetTimesColumn to choose the doctor or nurse count column. It is set by
+        /// each query.
         /// </summary>
         private bool m_blnIsDoctor = true;
+        /// <summary>
+        /// The label of the total row, shown in the name column.
+        /// </summary>
+        private const string c_strTotalCaption = "合计";
+        /// <summary>
+        /// The text of the total row's diagnosis column: {0} is the number of patients, {1} the
+        /// number of records.
+        /// </summary>
+        private const string c_strTotalFormat = "共{0}人，{1}条记录";
 
 
         public clsCtl_FamilyPracticeServiceRep_SOLLAVIO()
@@ -150,22 +161,17 @@
                 // inareadate_dat and diagnose_vchr instead.
                 p_dwcView.SetItemString(iRowIndex, "createdate", this.ConvertTimeObjToString(item["recipeorgdate_dat"]));    
                 // 医生、护士
-                if (this.m_blnIsDoctor)
-                {
-                    // The same outsidetimes count goes into exactly one column, the doctor or the
-                    // nurse column. The other column is left unset.
-                    p_dwcView.SetItemDouble(iRowIndex, "op_doctimes", this.ConvertObjToDouble(item["outsidetimes"]));
-                }
-                else
-                {
-                    p_dwcView.SetItemDouble(iRowIndex, "op_nurestimes", this.ConvertObjToDouble(item["outsidetimes"]));
-                }
+                // The outsidetimes count goes into exactly one column, the doctor or the nurse
+                // column. The other column is left unset.
+                p_dwcView.SetItemDouble(iRowIndex, this.m_strGetTimesColumn(false), this.ConvertObjToDouble(item["outsidetimes"]));
                 
                 //联系电话
                 p_dwcView.SetItemString(iRowIndex, "phone", item["homephone_vchr"].ToString());
                 //发票号
                 p_dwcView.SetItemString(iRowIndex, "invocie", item["invoiceno_vchr"].ToString());
             }
+            //合计
+            this.m_mthAddTotalRow(p_dtbResult, p_dwcView, "outsidetimes", this.m_strGetTimesColumn(false));
         }
 
         /// <summary>
@@ -186,21 +192,78 @@
                 p_dwcView.SetItemString(iRowIndex, "diag", item["diagnose_vchr"].ToString());
                 p_dwcView.SetItemString(iRowIndex, "createdate", this.ConvertTimeObjToString(item["inareadate_dat"])); 
                 // 医生、护士
-                if (this.m_blnIsDoctor)
-                {
-                    // The inpatient count comes from patroltimes and follows the same
-                    // doctor-or-nurse rule as the outpatient fill.
-                    p_dwcView.SetItemDouble(iRowIndex, "ih_doctimes", this.ConvertObjToDouble(item["patroltimes"]));
-                }
-                else
-                {
-                    p_dwcView.SetItemDouble(iRowIndex, "ih_nurestimes", this.ConvertObjToDouble(item["patroltimes"]));
-                }
+                // The inpatient count comes from patroltimes and follows the same doctor-or-nurse
+                // rule as the outpatient fill.
+                p_dwcView.SetItemDouble(iRowIndex, this.m_strGetTimesColumn(true), this.ConvertObjToDouble(item["patroltimes"]));
                 //联系电话
                 p_dwcView.SetItemString(iRowIndex, "phone", item["homephone_vchr"].ToString());
                 //发票号
                 p_dwcView.SetItemString(iRowIndex, "invocie", item["invoiceno_vchr"].ToString());
             }
+            //合计
+            this.m_mthAddTotalRow(p_dtbResult, p_dwcView, "patroltimes", this.m_strGetTimesColumn(true));
+        }
+
+        /// <summary>
+        /// 取得次数所在的列名
+        /// </summary>
+        /// <param name="p_blnInHjalriria">true:住院 false:门诊</param>
+        /// <returns></returns>
+        private string m_strGetTimesColumn(bool p_blnInHjalriria)
+        {
+            // The detail rows and the total row both ask here, so the sum always stands under the
+            // counts it adds up.
+            if (p_blnInHjalriria)
+            {
+                return this.m_blnIsDoctor ? "ih_doctimes" : "ih_nurestimes";
+            }
+            return this.m_blnIsDoctor ? "op_doctimes" : "op_nurestimes";
+        }
+
+        /// <summary>
+        /// 在报表末尾添加合计行
+        /// </summary>
+        /// <param name="p_dtbResult"></param>
+        /// <param name="p_dwcView"></param>
+        /// <param name="p_strSourceColumn">查询结果中的次数列</param>
+        /// <param name="p_strTimesColumn">报表中的次数列</param>
+        private void m_mthAddTotalRow(DataTable p_dtbResult, DataWindowControl p_dwcView,
+            string p_strSourceColumn, string p_strTimesColumn)
+        {
+            HashSet<string> hstPatients = new HashSet<string>();
+            double dblTotalTimes = 0.00;
+            foreach (DataRow item in p_dtbResult.AsEnumerable())
+            {
+                // A patient with several records is counted once.
+                hstPatients.Add(this.m_strGetPatientKey(item));
+                // Same conversion as the detail rows, so the sum matches the counts shown.
+                dblTotalTimes += this.ConvertObjToDouble(item[p_strSourceColumn]);
+            }
+
+            // The "no" column is left unset, so the total doesn't look like one more record.
+            int iRowIndex = p_dwcView.InsertRow();
+            p_dwcView.SetItemString(iRowIndex, "name", c_strTotalCaption);
+            p_dwcView.SetItemString(iRowIndex, "diag",
+                String.Format(c_strTotalFormat, hstPatients.Count, p_dtbResult.Rows.Count));
+            p_dwcView.SetItemDouble(iRowIndex, p_strTimesColumn, dblTotalTimes);
+        }
+
+        /// <summary>
+        /// 取得用于统计人数的病人标识
+        /// </summary>
+        /// <param name="p_drwItem"></param>
+        /// <returns></returns>
+        private string m_strGetPatientKey(DataRow p_drwItem)
+        {
+            // A card number may end in a letter that is typed in either case.
+            string strIdCard = p_drwItem["idcard_chr"].ToString().Trim().ToUpperInvariant();
+            if (strIdCard.Length > 0)
+            {
+                return strIdCard;
+            }
+            // Without a card number, name and phone together stand for the patient. Otherwise all
+            // such patients would count as one.
+            return p_drwItem["lastname_vchr"].ToString().Trim() + "|" + p_drwItem["homephone_vchr"].ToString().Trim();
         }
 
         /// <summary>
